A message provider subclass that supplies text for a collision among many instances, or for a primary-key collision between two instances, gets no text when the same kind of collision is raised in its narrower form: exactly two instances on a unique index, or a primary-key collision that also carries the key property. The general text should apply there unless the subclass supplies a narrower one.

The provider has two pairs of collision messages that describe the same fault at different levels of detail. UniqueIndexCollisionBetweenTwoInstances and UniqueIndexCollisionBetweenManyInstances both take the index and the colliding objects. The two PrimaryKeyCollision overloads both take the instance and the one that already exists, and the longer one adds the key property. All of them are independent and simply return null, so an override of one member of a pair says nothing to the other. Someone who overrides only the general form probably believes the case is covered, yet the narrower form still yields null.

Take a subclass whose two-argument PrimaryKeyCollision returns "Duplicate key". Today a call with two instances gives "Duplicate key", while a call with the same two instances and a property gives null. After the change both give "Duplicate key". Likewise, if UniqueIndexCollisionBetweenManyInstances is overridden to return "2 objects share an index" after counting its argument, a call to UniqueIndexCollisionBetweenTwoInstances gives null now and that text afterwards, because the override receives a sequence holding instance1 and then instance2.

I let the narrower member forward to the general one, never the reverse. The detailed call has everything the general one needs: dropping propertyFromPK loses only precision, and two objects are a valid sequence. Going the other way would mean inventing a property, or picking two objects out of an arbitrary IEnumerable. The alternative is to ask each subclass to override both members and delegate by hand, but that repeats the same code everywhere and fails silently when forgotten. An array is enough for the pair, since the parameter is a plain IEnumerable.

Existing behaviour holds where it should. The base world creates a plain VallaraDetailedMessageProvider, and on that object the forwarded calls end in members that return null, so it still gets null for every collision. A subclass that overrides the narrower member keeps its own answer, even when that answer is null, because the fallback sits in the base body and does not inspect results. Two effects deserve attention. An override that calls the base version of the narrower member can now receive the general text instead of null. And a general override that calls the base version of the narrower one would loop; that seems unlikely, since the call returns only null today, but subclasses should be checked for it.

The opening comment says that every member returns null with one exception, which is no longer an exact description once two members forward, so it has to change as well. Tests should use a subclass that overrides only the general members and assert that the narrower calls return its text, with both instances arriving in order and the same index passed through. A second subclass overriding both forms should show that the narrower text wins, and a plain provider should still return null for all four.

@@ -1,8 +1,10 @@
 /*
  * Base class for the detailed messages used on unique-index, primary-key, concurrency,
- * mandatory-property, transaction-state and export errors. Every member here returns null except
- * BizlogMetaModelVersionMismatch, which forwards to VallaraMetaStrings. A subclass supplies text
- * by overriding the members it needs. The constructor is protected internal, so instances come
+ * mandatory-property, transaction-state and export errors. On this class itself every member gives
+ * null except BizlogMetaModelVersionMismatch, which forwards to VallaraMetaStrings. A subclass
+ * supplies text by overriding the members it needs. The narrower form of a unique-index or
+ * primary-key collision message forwards to the general form, so overriding the general form
+ * covers both. The constructor is protected internal, so instances come
  * only from subclasses or from code in the same assembly.
  */
 using System.Collections;
@@ -18,11 +20,19 @@
 
         }
 
+        /// <summary>
+        /// Unless overridden, uses the message for many instances, passing instance1 and then
+        /// instance2.
+        /// </summary>
         protected internal virtual string UniqueIndexCollisionBetweenTwoInstances(VallaraIndex uniqueIndex, VallaraBaseObject instance1, VallaraBaseObject instance2)
         {
-            return null;
+            return UniqueIndexCollisionBetweenManyInstances(uniqueIndex, new VallaraBaseObject[] { instance1, instance2 });
         }
 
+        /// <summary>
+        /// General form of the unique-index message. An override must not call the base version of
+        /// UniqueIndexCollisionBetweenTwoInstances, which forwards here.
+        /// </summary>
         protected internal virtual string UniqueIndexCollisionBetweenManyInstances(VallaraIndex uniqueIndex, IEnumerable instances)
         {
             return null;
@@ -30,12 +40,16 @@
 
         /// <summary>
         /// This overload also receives the primary-key property; the one below gets only the two
-        /// instances.
+        /// instances. Unless overridden, this one uses the message of the one below.
         /// </summary>
         protected internal virtual string PrimaryKeyCollision(VallaraTransactable instance, VallaraTransactable alreadyExistingInstance, VallaraProperty propertyFromPK)
         {
-            return null;
+            return PrimaryKeyCollision(instance, alreadyExistingInstance);
         }
+        /// <summary>
+        /// General form of the primary-key message. An override must not call the base version of
+        /// the overload above, which forwards here.
+        /// </summary>
         protected internal virtual string PrimaryKeyCollision(VallaraTransactable instance, VallaraTransactable alreadyExistingInstance)
         {
             return null;
